Converting a plaintext workspace database keeps `user_version` by copying it explicitly. `application_id`, the other header value, gets no such handling. The converted copy's header is also never compared with the original before the swap. A failure to write `user_version` is swallowed. The conversion can then replace the database with a copy whose version no longer matches, and migrations would read the wrong schema version.

Both header values should carry over from the plain file. The swap should go ahead only when the encrypted copy reports the same values. Otherwise the conversion rolls back, leaves the plain file in place and returns false.

Today `EnsureEncrypted` exports the plain file into a keyed temporary copy with `sqlcipher_export`. It then reads `PRAGMA user_version` from the plain connection and writes it into `encrypted.user_version`. That write sits in a `try { ... } catch { }`. The only check on the copy before the swap is `IsEncryptedWithOurKey(tmp)`, which proves the copy opens and reads with the key and nothing more. So there are two gaps. First, `application_id` is never read or written explicitly, so whatever the copy ends up with goes unexamined. Second, if the `user_version` write throws, nothing notices and the copy still replaces the original.

That matters because the workspace database carries migration state. A migration runner and several stores open it right after bootstrap, and they probably key off `user_version`. A copy that silently lost its version would look like a fresh or older schema.

I want both header values copied explicitly and then confirmed on the finished copy. The existing pattern of reading from the plain side and writing with `PRAGMA encrypted.<name> = <literal>` already works for `user_version`, so I extend it to `application_id`. I also move the read into a small private helper, `ReadHeaderValue`. It keeps the present rule that a null or `DBNull` result becomes 0, and it serves both the plain connection and the verification connection. I considered letting the write's exception propagate instead of swallowing it. But that only covers a throwing write, not a value that comes back different. Reading the values back from the keyed copy covers both cases, so the write keeps its quiet `catch` and the comment says the check below backs it up.

The values are read inside the `using` block for the plain connection but are needed after it, next to `IsEncryptedWithOurKey(tmp)`. So `version` and `appId` get declared as longs before the connection is built, and the block assigns them. The check itself goes in a second helper, `HeaderMatches`. It opens the temp path through `ConnectionString(path, readOnly: true)`, so the key and the hex fallback in `Password` stay in one place. It compares both pragmas, and any exception gives false, in the same style as the two existing probes. I turn pooling off for that connection through the builder's `Pooling` property. `ClearAllPools` has already run at that point, and a pooled handle left on the temp file could get in the way of the `File.Move(tmp, db)` that follows. When `HeaderMatches` fails, an `InvalidOperationException` is thrown. The existing catch then deletes the temp file and sidecars. It also finds `db` still in place, since neither move has happened yet, and returns false.

Here is an example. Take a plain file with `user_version` 12 and `application_id` 1234. Today the copy gets `user_version` 12 if the write succeeds. Its `application_id` is never set or checked by this method. If the `user_version` write had thrown, the copy would still be swapped in and the method would return true. With the change, the copy is written with 12 and 1234 and read back. Only if it reports exactly 12 and 1234 does the plain file move to `.plain.bak` and the method return true. If either write failed, the read-back differs, the plain file stays where it was, and the result is false.

Take a second case: a plain file that never set either value. Both reads give 0, both writes set 0, the read-back gives 0 and 0, and the conversion proceeds as it does today. Negative `application_id` values are formatted with the invariant culture as a signed literal, which the pragma accepts. The `long` comparison then matches the value SQLite returns.

Nothing outside `EnsureEncrypted` changes for callers. `Open`, `ConnectionString` and the two probe methods keep their signatures and behaviour. Bootstrap calls `EnsureEncrypted` and ignores the result, so a rollback just leaves the plain database readable, as any other failure does now. The doc comment on `EnsureEncrypted` and the comment above the copy check need updating to mention the header comparison.

A test should create a plain database with non-zero `user_version` and `application_id` and run `EnsureEncrypted`. It should then assert that the keyed file reports both values and that `.plain.bak` exists. A second test could make the `application_id` write fail or differ and confirm that the plain file is untouched, the `.enc.tmp` is gone and the method returns false. Calling it again on an already keyed file should still return false without touching anything.

@@ -111,8 +111,34 @@
         catch { return false; }
     }
 
+    // Reads one integer header pragma from the main database of an open connection; NULL gives 0.
+    private static long ReadHeaderValue(SqliteConnection c, string pragma)
+    {
+        using var q = c.CreateCommand();
+        q.CommandText = "PRAGMA " + pragma + ";";
+        var v = q.ExecuteScalar();
+        return v != null && v is not DBNull ? Convert.ToInt64(v) : 0;
+    }
+
+    // True when the keyed file at path reports the given user_version and application_id.
+    // Pooling is off so no handle stays open on the file after the check.
+    private static bool HeaderMatches(string path, long version, long appId)
+    {
+        try
+        {
+            var b = new SqliteConnectionStringBuilder(ConnectionString(path, readOnly: true)) { Pooling = false };
+            using var c = new SqliteConnection(b.ToString());
+            c.Open();
+            return ReadHeaderValue(c, "user_version") == version
+                && ReadHeaderValue(c, "application_id") == appId;
+        }
+        catch { return false; }
+    }
+
     /// Converts a plaintext database to one encrypted with the application key. The original is
-    /// kept as "*.plain.bak". Returns true only when a conversion took place.
+    /// kept as "*.plain.bak". user_version and application_id are carried over, and the swap only
+    /// happens when the encrypted copy reports both unchanged. Returns true only when a conversion
+    /// took place.
     public static bool EnsureEncrypted(string? path = null)
     {
         var db = path ?? VelocityPaths.WorkspaceDb;
@@ -130,6 +156,7 @@
             foreach (var f in new[] { tmp, tmp + "-wal", tmp + "-shm" })
                 if (File.Exists(f)) File.Delete(f);
 
+            long version = 0, appId = 0;
             var b = new SqliteConnectionStringBuilder { DataSource = db };
             using (var c = new SqliteConnection(b.ToString()))
             {
@@ -156,19 +183,20 @@
                     ex.CommandText = "SELECT sqlcipher_export('encrypted');";
                     ex.ExecuteNonQuery();
                 }
-                // user_version is read from the plain file and written explicitly to the copy; a
-                // NULL result keeps 0.
-                long version = 0;
-                using (var uv = c.CreateCommand())
-                {
-                    uv.CommandText = "PRAGMA user_version;";
-                    var v = uv.ExecuteScalar();
-                    if (v != null && v is not DBNull) version = Convert.ToInt64(v);
-                }
+                // user_version and application_id are read from the plain file and written
+                // explicitly to the copy; a NULL result keeps 0. A write that fails here is caught
+                // by the header check on the copy below.
+                version = ReadHeaderValue(c, "user_version");
+                appId = ReadHeaderValue(c, "application_id");
                 using (var sv = c.CreateCommand())
                 {
                     sv.CommandText = "PRAGMA encrypted.user_version = " + version.ToString(CultureInfo.InvariantCulture) + ";";
                     try { sv.ExecuteNonQuery(); } catch { }
+                }
+                using (var sa = c.CreateCommand())
+                {
+                    sa.CommandText = "PRAGMA encrypted.application_id = " + appId.ToString(CultureInfo.InvariantCulture) + ";";
+                    try { sa.ExecuteNonQuery(); } catch { }
                 }
                 using (var dt = c.CreateCommand())
                 {
@@ -180,10 +208,13 @@
             // the pool still holds open.
             SqliteConnection.ClearAllPools();
 
-            // The copy is checked with the key before the original is touched. If the check fails,
-            // the catch deletes the copy and leaves the plain file where it was.
+            // The copy is checked with the key, and its user_version and application_id are compared
+            // with the plain file, before the original is touched. If either check fails, the catch
+            // deletes the copy and leaves the plain file where it was.
             if (!IsEncryptedWithOurKey(tmp))
                 throw new InvalidOperationException("Converted database did not open with the application key.");
+            if (!HeaderMatches(tmp, version, appId))
+                throw new InvalidOperationException("Converted database did not keep user_version and application_id.");
             if (File.Exists(bak)) File.Delete(bak);
             // The original becomes the backup first, then the copy takes its name. If the second
             // move throws, db no longer exists, so the catch moves the backup back.
